When two people in a batch share a name, the zipped PDF download holds several entries with the same filename, so one document can overwrite another on extraction. Give every PDF in the archive a distinct name by numbering the repeats, ignoring case, and leave names that do not clash as they are.

GetPDFBytesZipped names each entry report.Item2 plus ".pdf" and never checks whether that name is already in the list. The second half of the tuple is probably built from a person's name and a report title, so two students or donors with the same name would give the same string. The method does keep a counter, num, that goes up for every report, but nothing reads it. How ZipHelper.CreateFromStreams treats repeated names still has to be checked. Whether it rejects them or stores both, the person opening the archive is badly served.

Take three reports named "Lee - Receipt", "Lee - Receipt" and "Kim - Receipt". At present the entries are "Lee - Receipt.pdf" twice and "Kim - Receipt.pdf". With the new lines they become "Lee - Receipt.pdf", "Lee - Receipt (2).pdf" and "Kim - Receipt.pdf". The first holder of a name keeps it, so a batch without clashes gets the same names as now, and the entries stay in list order.

I could put the existing counter into every filename, but that would rename files that have no conflict. Making names unique where the tuples are built would need the same logic wherever a list is assembled, whereas this method sees the whole list. So I keep a set of the names already used, and restart num at 2 for each report that needs a suffix. The set ignores case, because "LEE - Receipt.pdf" and "Lee - Receipt.pdf" collide when extracted on Windows.

A generated name can itself be taken, for example when a report is really called "Lee - Receipt (2)". Looping until the set accepts the candidate covers that, since every accepted name, suffixed or not, goes into the set. The summary comment promises Item2 plus .pdf, so it has to mention the numbering. A test should pin down the plain repeat, a repeat differing only in case, a clash with an already numbered name, and unchanged names for a batch without repeats.

@@ -1025,13 +1025,16 @@
 
         /// <summary>
         /// Exports each report to its own PDF and packs them into one zip in list order, one entry
-        /// per tuple named Item2 plus .pdf.
+        /// per tuple named Item2 plus .pdf. A name already used in the zip, ignoring case, gets a
+        /// number. Example: a second S - Transcript is stored as S - Transcript (2).pdf.
         /// </summary>
         public static Byte[] GetPDFBytesZipped(List<Tuple<DevExpressReportWrapper, String>> Reports)
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                Int32 num = 1;
+                // Ignores case because names differing only in case collide when extracted on
+                // Windows.
+                var usedNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
                 var yield = new List<ZipFileEntry>();
 
                 foreach (var report in Reports)
@@ -1040,12 +1043,22 @@
                     report.Item1.ExportToPdf(reportms);
                     var pdfpagebytes = reportms.ToArray();
 
+                    // The first report keeps the plain name; repeats count up from 2 until a free
+                    // name is found.
+                    var entryName = report.Item2;
+                    Int32 num = 2;
+
+                    while (!usedNames.Add(entryName))
+                    {
+                        entryName = String.Format("{0} ({1})", report.Item2, num);
+                        num += 1;
+                    }
+
                     yield.Add(new ZipFileEntry()
                     {
-                        Filename = report.Item2 + ".pdf",
+                        Filename = entryName + ".pdf",
                         FileBytes = pdfpagebytes
                     });
-                    num += 1;
                 }
 
                 // Builds the archive from all collected entries in one call; the returned stream's
